Collecting a frame and collecting a dauber should lead to the same outcome: find the item's name, show the notification with it, or log a warning and show nothing if the item is unknown. Today that whole flow is written out separately for each of the two. Any change to how a named reward is shown, or to what happens when its item is missing, has to be made twice, and the two can drift apart unnoticed. The flow should exist once, with only the name's source differing per kind. What players see and what gets logged must stay exactly as it is.

The frame case and the dauber case of Execute do the same thing in the same shape. Each calls TryGetValue on its own static-data table with reward.ItemId, passes the DTO's name to ShowRewardCollectedNotification on success, and calls LogWarning otherwise. Only three things differ: the table, the DTO type, and the word given to LogWarning, "frame" or "dauber".

So the rule "a known item is announced by name, an unknown one is only warned about" has no home of its own. It exists twice, spelled out in braces, with the real differences buried inside. If someone later alters what happens for a missing item, the compiler will not mind if only the frame half is altered. A third named kind would most likely arrive as a third pasted block.

I want the rule in one method, ShowNamedReward, which takes the reward, the word for the warning, and a way to find the name. The lookups become two small methods, TryGetFrameName and TryGetDauberName, each knowing one table and one DTO. The switch stays, because it still answers which reward types are handled at all, and each named case shrinks to a single call that reads like a table row.

The obvious alternative is one generic helper that receives the table itself plus a selector for the name. That would tie this class to the exact collection type behind Frame and Dauber, which these lines never need to state, and it would need a type parameter only to reach a property called name on two DTOs. A small private delegate with an out parameter avoids both. It also keeps the read of _staticDataRepository.Frame inside the lookup, so the table is fetched when a reward is handled, as now, and not captured earlier. That matters if static data is ever reloaded, which has to be assumed possible.

Another tempting shortcut is to have the lookup return the name and treat null as "not found". That would change behaviour. At present an entry that exists but has a null name still reaches the notification facade, because only the result of TryGetValue decides. I keep that by returning the found flag separately from the name, and I say so in the comment on ShowNamedReward, since it is the detail a later simplification would most easily break.

Take a frame reward with ItemId 12, where the Frame table holds an entry named "Gold". Under the present lines TryGetValue succeeds and the facade gets RewardType.Frame and "Gold". Under the new lines TryGetFrameName returns true with itemName set to "Gold", and ShowNamedReward passes the same two values. If 12 is not a key, the present code goes to its else branch and calls LogWarning with "frame" and the reward. The new code gets false, makes that same call and returns before touching the facade. A dauber reward behaves alike, with its own table and the word "dauber".

The lookup methods declare the name as a string. Both DTO names are already passed as the display name, so that is probably their type, but it should be checked against the two DTOs when this is built. Smilies need no lookup, and I leave their case alone. Reward types outside the three cases still fall through the switch silently, as the header comment promises.

The class is registered in the container as IShowRewardCollectedNotificationCommand, so the signature of Execute must hold, and nothing new has to be injected for this. Everything I introduce is private. The comments need a little care: the summary on Execute should mention that the type now also picks the lookup, and the header can tell the next person what a further named kind requires, namely a case and a lookup method, with the showing and warning already shared.

Tests should go through Execute with a substitute facade and repository. For each of frame and dauber, a known id must produce exactly one notification with the matching type and name, and an unknown id must produce none. An id present only in the Dauber table, sent as a frame reward, must also show nothing, which guards against the two lookups being swapped. An entry with a null name must still notify. A smilie and an unhandled type complete the set, the first notifying without a name and the second doing nothing.

@@ -2,7 +2,8 @@
  * Shows an in-game notification when a frame, dauber or smilie reward is collected. Frames and
  * daubers are looked up by item id in static data so that their display name can be passed to the
  * notification. A missing entry logs a warning and shows nothing. Smilies are shown without a
- * name, and any other reward type is ignored without a log.
+ * name, and any other reward type is ignored without a log. A further named kind needs a case
+ * and a lookup method of its own; showing and warning are shared.
  */
 namespace BB.Features.Rewards
 {
@@ -12,6 +13,9 @@
 
     internal class ShowRewardCollectedNotificationCommand : IShowRewardCollectedNotificationCommand
     {
+        // Finds the display name of a reward's item; returns false when static data has no entry.
+        private delegate bool ItemNameLookup(RewardModel reward, out string itemName);
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(ShowRewardCollectedNotificationCommand));
 
         private readonly IInGameNotificationsFacade _inGameNotificationsFacade;
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Dispatches on reward.Type; only the three listed types reach the notification facade.
+        /// Dispatches on reward.Type, which also picks the name lookup for frames and daubers; only
+        /// the three listed types reach the notification facade.
         /// </summary>
         public void Execute(RewardModel reward)
         {
@@ -35,26 +40,12 @@
                 case RewardType.Frame:
                     // For example, a frame reward whose ItemId is not a key in the Frame table
                     // logs a warning for a missing frame instead of notifying.
-                    if (_staticDataRepository.Frame.TryGetValue(reward.ItemId, out Communication.StaticData.Dto.FrameDto frameDto))
-                    {
-                        _inGameNotificationsFacade.ShowRewardCollectedNotification(reward.Type, frameDto.name);
-                    }
-                    else
-                    {
-                        LogWarning("frame", reward);
-                    }
+                    ShowNamedReward(reward, "frame", TryGetFrameName);
                     break;
 
                 case RewardType.Dauber:
                     // Same lookup as for frames, against the Dauber table.
-                    if (_staticDataRepository.Dauber.TryGetValue(reward.ItemId, out Communication.StaticData.Dto.DauberDto dauberDto))
-                    {
-                        _inGameNotificationsFacade.ShowRewardCollectedNotification(reward.Type, dauberDto.name);
-                    }
-                    else
-                    {
-                        LogWarning("dauber", reward);
-                    }
+                    ShowNamedReward(reward, "dauber", TryGetDauberName);
                     break;
 
                 case RewardType.Smilie:
@@ -62,6 +53,35 @@
                     _inGameNotificationsFacade.ShowRewardCollectedNotification(reward.Type, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the notification with the item's name, or logs a warning and shows nothing when the
+        /// item is not in static data. An entry whose name is null still counts as found.
+        /// </summary>
+        private void ShowNamedReward(RewardModel reward, string itemType, ItemNameLookup tryGetItemName)
+        {
+            if (!tryGetItemName(reward, out string itemName))
+            {
+                LogWarning(itemType, reward);
+                return;
+            }
+
+            _inGameNotificationsFacade.ShowRewardCollectedNotification(reward.Type, itemName);
+        }
+
+        private bool TryGetFrameName(RewardModel reward, out string itemName)
+        {
+            bool found = _staticDataRepository.Frame.TryGetValue(reward.ItemId, out Communication.StaticData.Dto.FrameDto frameDto);
+            itemName = found ? frameDto.name : null;
+            return found;
+        }
+
+        private bool TryGetDauberName(RewardModel reward, out string itemName)
+        {
+            bool found = _staticDataRepository.Dauber.TryGetValue(reward.ItemId, out Communication.StaticData.Dto.DauberDto dauberDto);
+            itemName = found ? dauberDto.name : null;
+            return found;
         }
 
         /// <summary>
